When a data item of a submodule refers to a text id that the primary language of the GSDML file does not define, the external converter gets no text for it, and an empty text is passed on as it is. Every data item that carries a text id should reach the converter with something readable, the id itself if need be. Names looked up in the primary language should likewise show the id where the text is empty, so nothing appears unnamed.

There are two lookups of primary language texts here, and they treat a missing text differently. GetPrimaryLang searches the text list of the profile and returns the id when no entry matches. InitIO stores an entry in converter.IoData.Texts only when TryGetValue succeeds, so an item whose id has no entry is silently left out. The converter then holds a data item with a TextId and nothing to resolve it with. What a converter does in that case is its own affair, but it probably either shows a blank name or has to invent a fallback.

Both also share a smaller gap: they test only whether the text object exists, never whether its Value holds anything. An entry that is present but empty therefore wins over the id. DeviceBuilder appends the results of GetPrimaryLang for submodule and module names to logicalDeviceLang, so an empty name text contributes nothing there, although the id would at least tell a reader which entry needs attention.

I want one rule for both lookups, and the file already has the right one in GetPrimaryLang: fall back to the id. I put it in a small private helper, TextOrId, which takes the text that was found, or null, and the id. Calling GetPrimaryLang from InitIO instead does not work, since it needs the ISO15745Profile and InitIO receives only the StringRefFactory; it would also scan the list once per item where the factory offers a keyed lookup. Leaving the fallback to each converter would mean repeating the same rule in every implementation.

Take an item with TextId "T_Speed" and no such entry in the primary language. Today TryGetValue returns false and Texts gets no "T_Speed" key; with the helper Texts["T_Speed"] is "T_Speed". If the entry exists with an empty Value, today both lookups yield the empty string, and afterwards both yield "T_Speed". With the Value "Speed" both give "Speed" before and after, so a well-formed file sees no difference.

Items whose TextId is null still get no entry, because there is neither a key nor anything to show. A Value consisting only of blanks still counts as a text; I treat only null and empty as missing. In InitIO I now use the out variable even when TryGetValue returns false. That relies on the usual contract that it is null then, which holds if PrimaryLanguage is an ordinary dictionary, as it probably is. It is also worth checking that no converter takes an absent key in Texts as a signal of its own, since that key is now present for every item with an id. The signatures stay as they are, so the existing calls compile unchanged.

A test should pin down four cases for InitIO: text found, id unknown, text empty, and TextId null, the last one adding no entry. It should cover an output item as well as an input item, since both directions pass through the same loop. For GetPrimaryLang, the empty text is the new case to assert, next to the unknown id, which keeps returning the id.

@@ -24,15 +24,28 @@
             return data != null && data.DataItem != null && data.DataItem.Length > 0;
         }
 
-        /// <summary>The text of the id in the primary language of the GSDML file, or the id itself.</summary>
+        /// <summary>
+        /// The text of the id in the primary language of the GSDML file, or the id itself when
+        /// the text is missing or empty.
+        /// </summary>
         internal static string GetPrimaryLang(ISO15745Profile gsd, string textId)
         {
             ApplicationProcessTExternalTextList list = gsd.ProfileBody.ApplicationProcess.ExternalTextList;
             ExternalTextT text = list == null || list.PrimaryLanguage == null ? null : list.PrimaryLanguage.FirstOrDefault(t => t.TextId == textId);
-            return text != null ? text.Value : textId;
+            return TextOrId(text, textId);
         }
 
-        /// <summary>Hands the submodule's input and output data items and their texts to the converter.</summary>
+        /// <summary>The value of the text, or the id when there is no text or only an empty one.</summary>
+        private static string TextOrId(ExternalTextT text, string textId)
+        {
+            return text != null && !string.IsNullOrEmpty(text.Value) ? text.Value : textId;
+        }
+
+        /// <summary>
+        /// Hands the submodule's input and output data items and their texts to the converter.
+        /// Every data item with a text id gets an entry: its text in the primary language, or the
+        /// id itself when that text is missing or empty.
+        /// </summary>
         internal static void InitIO(StringRefFactory textFactory, GsdSubmodule gsdSubmodule, ISubmoduleConverter converter)
         {
             SubmoduleItemBaseTIOData ioData = gsdSubmodule.submoduleItem == null ? null : gsdSubmodule.submoduleItem.IOData;
@@ -44,9 +57,12 @@
             {
                 foreach (IODataTDataItem item in HasItems(data) ? data.DataItem : new IODataTDataItem[0])
                 {
+                    if (item.TextId == null)
+                        continue;
+                    // An unknown id leaves text null, the id then stands in for it.
                     ExternalTextT text;
-                    if (item.TextId != null && textFactory.PrimaryLanguage.TryGetValue(item.TextId, out text))
-                        converter.IoData.Texts[item.TextId] = text.Value;
+                    textFactory.PrimaryLanguage.TryGetValue(item.TextId, out text);
+                    converter.IoData.Texts[item.TextId] = TextOrId(text, item.TextId);
                 }
             }
         }
